Several checks in the rule tests are bare `Assert.True(condition)` calls or predicate-based `Assert.Contains`. When one fails, the runner only reports that something was false. It does not say which block showed the wrong colour, where a pin or the dragged map actually ended up, which draw broke the image rule, or what button texts were on screen. Tracking down a failure then means rerunning under a debugger.

Each of these checks should fail with a message in plain words. The message should give the expected and actual values and list what the frame drew. The checks themselves must stay as strict as they are now.

The tests in this class judge the plugin only by what EngineLoop recorded: map textures, dots, button texts and map pixels. Many of the checks reduce that to a single boolean and hand it to `Assert.True` with no message. Examples are `Assert.True(Same(Pixel(10, 10), Dirt))`, `Assert.True(Same(Pixel(50, 30), Unexplored) && Same(Pixel(95, 30), Air))`, `Assert.True(Near(ScreenOf(0, 40), Dots(PinColor, 8f).Single().Rect.center))` and the per-draw rule inside `Assert.All` in the images test. When any of these fails, xUnit reports "Assert.True() Failure" with expected True and actual False, and nothing about the colour seen, the pin's position or the draw that broke the rule. The two `Assert.Contains(Texts(true), t => t.Text == ...)` checks are a little better, but they do not state why that text was expected.

The fix belongs in the test class itself. Every one of these checks asks a question about the recorded frame, and the most useful thing a failure can add is that frame. I want one small failing helper, `Check(bool ok, string what)`. When `ok` is false it calls `Assert.True(false, what + "\n" + Drawn())`; otherwise it does nothing. I use `Assert.True(false, ...)` rather than a dedicated fail method because `Assert.True` is already how xUnit is used here. A strict check stays exactly as strict, because the condition handed to `Check` is the same expression `Assert.True` received. Building the frame dump only on failure keeps passing runs from formatting every draw on every frame. That matters in the image test, which checks all draws across 120 frames.

`Drawn()` lists each entry of `EngineLoop.Textures` as a described texture and rectangle. It then lists the big map's button texts from `Texts(true)` with their count. To describe a texture I only rely on what the file already uses: the `Texture2D` cast and its `width`. I use a pattern match instead of a cast, so a non-2D texture (or a null one) is described by type rather than throwing inside the failure message. Rectangles are described through `position`, `width` and `height`, and points through their `x` and `y`, each to two decimals. I keep three `Describe` overloads for texture, rect and point, because the pin and drag checks need the point form on its own.

I considered putting the message straight into `Assert.True(cond, "...")` everywhere and skipping the helper. That would tell which condition failed, but not what was drawn. Repeating a frame dump in every call site would be noisy and would run even when the check passes. The helper gives both with one call shape.

In the settings test, the X-ray pixel check now says that block (10, 10) shows a given colour instead of dirt. It also says this means the file's `FullMapXRay = true` was not applied, and it prints the actual `Pixel(10, 10)` and `Dirt` values. The two text checks become `Check(Texts(true).Any(t => t.Text == ...), ...)`. `Any` with the same predicate fails in exactly the cases where `Assert.Contains` with that predicate fails. So "Close [K]" and "Закрыть [K]" are still required, and a failure now names the setting that should have produced each one. `Assert.Single(Maps(true))` already reports a count and stays as it is.

The image test gets the most out of this. Today, if some draw is neither the player dot nor 100 or 128 pixels wide nor about 676.8 pixels high, the inner `Assert.True` fails anonymously. With `Check` the message names the frame index, the offending texture's width and its rectangle, and the frame dump follows. For the final `Assert.True(handsShown)`, I record the value of `Images().Length` for each frame in a sorted set. `handsShown` is then set from that recorded value instead of a second call. The failure message can then say, for instance, that counts 0 and 1 were seen but never exactly 2. That tells at once whether one hand was missing or none appeared at all. `Images()` is still called once per frame, as before.

In the rebuild test, the `&&` check after the new world splits into two `Check` calls, one for (50, 30) being unexplored and one for (95, 30) being air. Requiring both separately is the same as requiring the conjunction, and a failure now says which half broke. The one behavioural difference is that each `Pixel` is read a second time when its check passes, because the messages interpolate pixel values. `Pixel` is only a read of the map texture, so this changes nothing. The checks after the 45-block jump and the 46-block jump get messages that state the block distance. They also say what the wrong colour means: explored tiles lost, or map not rebuilt.

For the pin clamp I first take `Dots(PinColor, 8f).Single().Rect.center` into a local, then check `Near` against `ScreenOf(0, 40)`. The message states where block (0, 40) is on screen and where the pin actually sits. A clamp that lands on the wrong row therefore shows up differently from one that does not clamp x at all. `Single()` still throws if there is not exactly one pin, as before.

In the zoom test, the two position checks work the same way. I take the map's `Rect.position` into `dragged`, and later into `restored`. The drag message gives the centred start and the actual end. So a drag that moved by the wrong offset, or in the wrong direction, can be read straight from the failure.

Take an example where the player's tile is wrongly left unexplored after the new world. Today the combined `Assert.True` fails with only "Expected: True, Actual: False". With the new lines, the first `Check` on (50, 30) passes. The second fails with "after a new world the player's tile (95, 30) shows … instead of air …", filled in with the actual and expected colours. The list of recorded draws and the big map's texts follow it.

A second example is a pin clamp that fails to clamp, leaving the pin at the clicked x of 300. The new message reads "a right click at x = 300 should clamp the pin to block (0, 40) at (…), but it sits at (300, …)". It is followed by every draw, including the pin dots and the map rectangle, so the offset between the map's left edge and the pin is visible without rerunning.

I leave `Assert.Single`, `Assert.Empty` and `Assert.Equal` calls alone. xUnit already reports counts and the expected and actual values for those, and rewriting them would add nothing. The bark test's `NotEqual(0, FreshRays())` likewise already prints the number.

To confirm the helper itself, I can flip a condition locally, for example expect `Same(Pixel(10, 10), Air)`. The failure should show the explanation, the pixel values, and a non-empty "Recorded draws" section with widths and rectangles. I then restore the condition. The suite's pass and fail outcome for every existing case must stay the same. Only the wording of failures changes.

@@ -17,22 +17,56 @@
     /// </summary>
     public class RuleTests : PluginHost
     {
+        /// <summary>
+        /// Fails with the given explanation when a condition does not hold, followed by every draw
+        /// that EngineLoop recorded and the big map's button texts, so a failed check tells what
+        /// was on screen and not only that a condition was false.
+        /// </summary>
+        private void Check(bool ok, string what)
+        {
+            if (!ok) Assert.True(false, what + "\n" + Drawn());
+        }
+
+        private string Drawn()
+        {
+            string[] draws = EngineLoop.Textures.Select(t => "  " + Describe(t.Texture) + " at " + Describe(t.Rect)).ToArray();
+            string[] texts = Texts(true).Select(t => "  \"" + t.Text + "\"").ToArray();
+            return "Recorded draws (" + draws.Length + "):\n" + string.Join("\n", draws)
+                + "\nBig map texts (" + texts.Length + "):\n" + string.Join("\n", texts);
+        }
+
+        private static string Describe(Texture texture)
+        {
+            if (texture == null) return "no texture";
+            return texture is Texture2D image ? "a texture " + image.width + " px wide" : "a " + texture.GetType().Name;
+        }
+
+        private static string Describe(Rect rect)
+        {
+            return $"{Describe(rect.position)} size {rect.width:0.##} x {rect.height:0.##}";
+        }
+
+        private static string Describe(Vector2 point)
+        {
+            return $"({point.x:0.##}, {point.y:0.##})";
+        }
+
         [Fact]
         public void FileValuesWinAndOnlyEnInAnyCaseIsEnglish()
         {
             Start("[General]\nFullMapXRay = true\n[Appearance]\nOpeningAnimation = false\nLanguage = en\n[Controls]\nBigMapKey = K\n");
             // Block (10, 10) is dirt far from the player at (50, 30), so its dirt colour showing
             // at once can only come from the file's FullMapXRay setting.
-            Assert.True(Same(Pixel(10, 10), Dirt));
+            Check(Same(Pixel(10, 10), Dirt), $"block (10, 10) shows {Pixel(10, 10)} instead of dirt {Dirt}, so FullMapXRay = true from the file was not applied");
             Run(1f / 60f, KeyCode.K);
             Assert.Single(Maps(true));
-            Assert.Contains(Texts(true), t => t.Text == "Close [K]");
+            Check(Texts(true).Any(t => t.Text == "Close [K]"), "with Language = en and BigMapKey = K from the file the close button should read \"Close [K]\"");
 
             // A language change at runtime takes effect on the next frame, and a value other than
             // en gives the other language's labels.
             SolnorelPlugin.Language.Value = "De";
             Run(1f / 60f);
-            Assert.Contains(Texts(true), t => t.Text == "Закрыть [K]");
+            Check(Texts(true).Any(t => t.Text == "Закрыть [K]"), "one frame after Language changes to \"De\" the close button should read \"Закрыть [K]\"");
         }
 
         [Fact]
@@ -44,16 +78,21 @@
             Start();
             Texture dot = Dots(SelfColor, 6f).Single().Texture;
             bool handsShown = false;
+            var imageCounts = new System.Collections.Generic.SortedSet<int>();
             for (int frame = 0; frame < 120; frame++)
             {
                 Run(1f / 60f, frame == 0 ? KeyCode.M : KeyCode.None);
                 // In at least one of these frames, two draws of 1 x 1 images must appear together.
-                handsShown |= Images().Length == 2;
+                int images = Images().Length;
+                imageCounts.Add(images);
+                handsShown |= images == 2;
                 // Every draw must be the player dot, one of the listed widths or the listed
                 // height, so the unreadable eye_open.png adds no draw of its own.
-                Assert.All(EngineLoop.Textures, t => Assert.True(t.Texture == dot || new[] { 100, 128 }.Contains(((Texture2D)t.Texture).width) || System.Math.Abs(t.Rect.height - 676.8f) < 0.1f));
+                Assert.All(EngineLoop.Textures, t => Check(
+                    t.Texture == dot || new[] { 100, 128 }.Contains(((Texture2D)t.Texture).width) || System.Math.Abs(t.Rect.height - 676.8f) < 0.1f,
+                    $"frame {frame} drew {Describe(t.Texture)} at {Describe(t.Rect)}, which is neither the player dot, 100 or 128 px wide nor 676.8 px high"));
             }
-            Assert.True(handsShown);
+            Check(handsShown, "no frame in 120 drew exactly two 1 x 1 images together; image counts seen: " + string.Join(", ", imageCounts));
         }
 
         [Fact]
@@ -80,21 +119,22 @@
             MoveTo(Player, 95, 30);
             Run(0.1f);
             Assert.Single(Dots(PinColor, 8f));
-            Assert.True(Same(Pixel(50, 30), Air));
+            Check(Same(Pixel(50, 30), Air), $"after a jump of exactly 45 blocks tile (50, 30) shows {Pixel(50, 30)} instead of air {Air}, so the explored tiles were lost");
 
             // A new world object rebuilds the map even at the same size: the pin goes, and of the
             // two tiles checked only the player's current one at x = 95 is explored.
             WorldGeneration.world = MakeWorld(100, 60);
             Run(1.5f);
             Assert.Empty(Dots(PinColor, 8f));
-            Assert.True(Same(Pixel(50, 30), Unexplored) && Same(Pixel(95, 30), Air));
+            Check(Same(Pixel(50, 30), Unexplored), $"after a new world tile (50, 30) shows {Pixel(50, 30)} instead of unexplored {Unexplored}, so the old explored tiles survived");
+            Check(Same(Pixel(95, 30), Air), $"after a new world the player's tile (95, 30) shows {Pixel(95, 30)} instead of air {Air}");
 
             Send(EventType.MouseDown, ScreenOf(60, 40), 1);
             // From 95 to 49 is 46 blocks, one more than the limit, so this jump rebuilds the map.
             MoveTo(Player, 49, 30);
             Run(1.5f);
             Assert.Empty(Dots(PinColor, 8f));
-            Assert.True(Same(Pixel(95, 30), Unexplored));
+            Check(Same(Pixel(95, 30), Unexplored), $"after a jump of 46 blocks tile (95, 30) shows {Pixel(95, 30)} instead of unexplored {Unexplored}, so the map was not rebuilt");
         }
 
         [Fact]
@@ -105,7 +145,8 @@
             // The x of 300 lies left of block 0 on the big map, so the pin is clamped to column 0
             // at row 40.
             Send(EventType.MouseDown, new Vector2(300f, ScreenOf(0, 40).y), 1);
-            Assert.True(Near(ScreenOf(0, 40), Dots(PinColor, 8f).Single().Rect.center));
+            Vector2 clamped = Dots(PinColor, 8f).Single().Rect.center;
+            Check(Near(ScreenOf(0, 40), clamped), $"a right click at x = 300 should clamp the pin to block (0, 40) at {Describe(ScreenOf(0, 40))}, but it sits at {Describe(clamped)}");
 
             Send(EventType.MouseDown, ScreenOf(60, 40), 1);
             Send(EventType.MouseDown, ScreenOf(65, 40), 1);
@@ -140,10 +181,12 @@
             Send(EventType.MouseDrag, BigMapCentre + new Vector2(30f, 20f));
             Send(EventType.MouseUp, BigMapCentre + new Vector2(30f, 20f));
             // Dragging moves the map by exactly the mouse offset.
-            Assert.True(Near(centred.position + new Vector2(30f, 20f), Maps(true).Single().Rect.position));
+            Vector2 dragged = Maps(true).Single().Rect.position;
+            Check(Near(centred.position + new Vector2(30f, 20f), dragged), $"a drag of (30, 20) from {Describe(centred.position)} left the map at {Describe(dragged)}");
             // The centre button restores the position the map had before the drag.
             ClickButton("Центр");
-            Assert.True(Near(centred.position, Maps(true).Single().Rect.position));
+            Vector2 restored = Maps(true).Single().Rect.position;
+            Check(Near(centred.position, restored), $"the centre button should return the map to {Describe(centred.position)}, but it is at {Describe(restored)}");
         }
 
         [Fact]
